An order carries its payments split into cash, credit, other and gift card, plus the amount to charge, but it cannot say how the payment stands. Every screen has to work out for itself what is still owed and what change to hand back.

Let an order hold how much was tendered for each of the four payment kinds, and report from that the total paid, the amount still due, the change due and whether it is fully paid. Change must never exceed the cash tendered, and an order with nothing to charge must not read as paid. Existing order data must behave as it does today.

The class is a holder: the constructor sets up lists and zero totals, and callers read and write everything else. On the payment side there are four pending lists and four completed lists of OrderPayment, and on the money side there are TotalPrice, Tax and Amount. Nothing connects the two. Amount says what the order costs, the lists say which payments exist, and the question a cashier or customer asks, how much is left or how much comes back, has no answer on the object.

The need shows in how the order is consumed. The second screen subtracts order.Amount from its own payment total and compares the result with zero using less-than-or-equal. That comparison puts an exact payment and a short payment in the same branch, which may suit that screen but is not a general statement of whether an order is settled. Any other consumer has to rebuild the same arithmetic and choose its own treatment of the exact case.

The obvious approach would be to sum the payment lists inside the class. I decide against it for two reasons. First, it ties this class to how OrderPayment stores its value, which nothing here relies on at present. Second, it needs a rule for how the pending and completed lists relate: if a completed payment can also remain in the pending list, a plain sum counts it twice. The code that fills the lists knows the answer, and this class does not.

So I follow the convention the totals already use. TotalPrice, Tax and Amount are plain decimals that the caller keeps in step with the lists, and the comment beside them says so. I add CashPaid, CreditPaid, OtherPaid and GiftCardPaid on the same terms, one for each payment kind, starting at zero. Keeping four figures rather than a single paid total is deliberate, because the change calculation depends on which part was cash.

From those I derive four read-only figures. AmountPaid is the sum of the four. AmountDue is Amount minus AmountPaid, floored at zero. ChangeDue is the surplus over Amount, limited to CashPaid and floored at zero, since a surplus on a card or gift card is not something to hand back from the drawer. IsFullyPaid requires a positive Amount and an AmountPaid at least as large. They are computed on each read, so they cannot drift from the values they depend on, and there is no setter through which a caller could make them disagree.

Take an order with Amount 50, credit 45 and cash 10. Today the object offers the 50 and the payment lists, and the reader does the rest. With the new members AmountPaid is 55, AmountDue is 0, ChangeDue is the smaller of 10 and 5, so 5, and IsFullyPaid is true. If only the credit 45 has been tendered, AmountPaid is 45, AmountDue is 5, ChangeDue is 0 and IsFullyPaid is false.

The cash limit matters when the surplus is larger than the cash. With Amount 50, credit 52 and cash 3 the surplus is 5 but ChangeDue is 3. With credit 60 and no cash, ChangeDue is 0 even though the order is overpaid by 10. That remaining surplus is not hidden, because a caller can still compare AmountPaid with Amount.

A freshly constructed order has Amount 0 and nothing tendered. A bare AmountPaid >= Amount test would call it paid, which would be misleading on a screen between customers, so IsFullyPaid also demands an Amount above zero. The consequence is that an order with nothing to charge never reads as paid; its AmountDue is 0, which is the useful fact there. A negative Amount, if refunds are represented that way, gives no amount due, and with no cash tendered it gives no change either. The outer floor in ChangeDue also keeps a negative CashPaid from producing negative change. Refund handling would be a separate decision.

Existing callers should see no difference. The new members are additions, the existing properties keep their types and starting values, and code that builds an order with an object initializer still compiles. The cost is that a caller who never fills in the paid figures gets an AmountPaid of zero and an AmountDue equal to a positive Amount, even if the payment lists have entries. I state that duty in the comments, both where the figures are initialised and on the properties. If anything serialises this object the extra properties would appear there; I think it probably stays in memory between forms, but that is worth checking.

Two pieces of existing text need attention. The header says the class has no logic of its own, which stops being true, so it has to describe the derived payment figures. The comment on the totals should also mention that those figures read Amount, because a stale Amount now gives a wrong amount due as well. The floor and limit use Math, so the System namespace has to be imported.

Tests should pin the boundaries: a new order reports zero for all three amounts and is not fully paid; an exact payment is fully paid with no change; one cent short leaves 0.01 due; mixed cash and credit returns the right change; and a card-only surplus returns none. One more case should change Amount after the paid figures are set and confirm that the results follow it, since that guards against someone later storing the derived values.

@@ -1,11 +1,14 @@
 /*
  * A mutable holder for the state of one order: header text fields, a customer, product and
- * modifier lists, payment lists, tax entries and decimal totals. It has no logic of its own;
- * callers read and write its public properties directly. The constructor gives every string, list
+ * modifier lists, payment lists, tax entries and decimal totals. Callers read and write its public
+ * properties directly. The only logic here is the payment standing (AmountPaid, AmountDue,
+ * ChangeDue and IsFullyPaid), which is worked out on each read from Amount and the paid figures
+ * that callers set for each payment kind. The constructor gives every string, list
  * and entity a usable non-null starting value. The only exception is OrderEdit, which starts null.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.POS.Models.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace NORRIRIA.POS.Forms.Modules
@@ -45,13 +48,21 @@
             OtherPaymentComplete = new List<OrderPayment>();
             GiftCardPaymentComplete = new List<OrderPayment>();
 
+            // The paid figures are not summed from the payment lists. Whoever records a payment
+            // must also set the figure for its kind.
+            CashPaid = 0;
+            CreditPaid = 0;
+            OtherPaid = 0;
+            GiftCardPaid = 0;
+
             OrderType = new OrderType();
 
             IsModifier = false;
             ClearModifier = false;
             // The totals start at zero, and this class never recomputes them from Products,
             // Modifiers or TaxArray. Whoever changes those lists must also keep these values in
-            // step.
+            // step. AmountDue, ChangeDue and IsFullyPaid read Amount, so a stale Amount makes them
+            // wrong too.
             TotalPrice = 0;
             Tax = 0;
             Amount = 0;
@@ -84,6 +95,15 @@
         public List<OrderPayment> OtherPaymentComplete { get; set; }
         public List<OrderPayment> GiftCardPaymentComplete { get; set; }
 
+        /// <summary>
+        /// Money tendered so far for each payment kind, as counted by the caller. Cash is kept
+        /// apart from the rest because only cash can be handed back as change.
+        /// </summary>
+        public decimal CashPaid { get; set; }
+        public decimal CreditPaid { get; set; }
+        public decimal OtherPaid { get; set; }
+        public decimal GiftCardPaid { get; set; }
+
         public OrderType OrderType { get; set; }
 
         public bool IsModifier { get; set; }
@@ -91,6 +111,41 @@
         public decimal TotalPrice { get; set; }
         public decimal Tax { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Total tendered over all four payment kinds.
+        /// </summary>
+        public decimal AmountPaid
+        {
+            get { return CashPaid + CreditPaid + OtherPaid + GiftCardPaid; }
+        }
+
+        /// <summary>
+        /// What is still owed. Zero once the order is covered, never negative.
+        /// </summary>
+        public decimal AmountDue
+        {
+            get { return Math.Max(decimal.Zero, Amount - AmountPaid); }
+        }
+
+        /// <summary>
+        /// What to hand back. Never more than the cash tendered, so a surplus on a card or gift
+        /// card gives no change.
+        /// </summary>
+        public decimal ChangeDue
+        {
+            get { return Math.Max(decimal.Zero, Math.Min(CashPaid, AmountPaid - Amount)); }
+        }
+
+        /// <summary>
+        /// True when there is something to charge and the payments cover it. An order with a zero
+        /// Amount, such as a new one, is not reported as paid.
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get { return Amount > decimal.Zero && AmountPaid >= Amount; }
+        }
+
         public ProductOrder Product { get; set; }
         public List<ProductOrder> Modifiers { get; set; }
         public List<ProductTax> TaxArray { get; set; }
